Serializing an EventInteraction whose type is not a named eInterActionType member fails, but only after part of the message is already in the writer: the seat, then a field 2 header with no value. Anything that keeps that output holds a broken message. Such an event should still fail with the same kind of enum error, but contribute no bytes of its own. Valid events must serialize exactly as today.

The Write overload for EventInteraction emits as it goes. It writes seat as field 1 when it is nonzero, then writes the field 2 header for any type other than SystemSound, and only then enters the switch that decides whether the type has a wire number at all. The default branch calls ThrowEnumException, so the refusal comes when the seat and a header with no value behind it are already in dest. Rejecting an unnamed member is right; the moment at which it happens is wrong.

Take seat 3 and type (eInterActionType)7. Under the present lines the writer receives 08 03 for the seat and 10 for the field 2 header, and then the exception is raised. If the caller's stream gets what the writer has buffered, which the library probably does when the writer is disposed, it ends in a tag that promises a varint and has none. A reader would fail there, or would take the next byte in the stream as the type. With the mapping done first, the same object raises the enum error before this method writes anything, so those three bytes never appear.

I resolve the wire number into a local, typeValue, directly after the subtype check and ahead of the seat. Moving only the field 2 header below the switch would cure the bare tag but still leave 08 03 behind, which reads as a valid event with just a seat, and that is arguably harder to notice. Casting the enum to int would remove the failure altogether, but it would put unnamed numbers on the wire and tie the format to the enum's underlying values, which the explicit switch exists to avoid. So the switch stays, with the same four pairs and the same default call.

The condition for leaving the field out becomes typeValue != 0. That matches the old comparison with SystemSound, because SystemSound is the only member mapped to 0. Seat 3, type Text and para "hi" give 08 03 10 01 1A 02 68 69 both before and after. SystemSound still produces no field 2, and the order seat, type, para does not change. One visible difference is possible: ThrowEnumException is handed the writer, so its message probably includes the writer's position, and that number would now be the one from before the seat. The summary should also state the new guarantee.

A test should serialize an event with a nonzero seat and type 7, expect the exception, and check that the target stream is still empty. A second one should pin the exact bytes for each of the four named members, including the missing field for SystemSound. The guarantee covers only this message's own bytes: whatever a caller wrote to the same writer earlier, such as an enclosing field header, stays there.

@@ -208,28 +208,33 @@
         }
         /// <summary>
         /// Writes EventInteraction: seat as field 1, the type enum as field 2 and para as field 3.
+        /// A type with no wire number throws before any of these fields is written.
         /// </summary>
         private static void Write(Proto.EventInteraction obj, ProtoBuf.ProtoWriter dest)
         {
             if (obj.GetType() != typeof(Proto.EventInteraction)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Proto.EventInteraction), obj.GetType());
+                // The wire number is settled before anything goes to dest, so a type that cannot
+                // be written leaves neither a seat nor a field 2 header without a value behind.
+                // Enum members are mapped to wire numbers by an explicit switch rather than a
+                // cast, so the wire values are fixed here and do not depend on the enum's
+                // underlying numbers.
+                int typeValue = 0;
+                switch (obj.type)
+                {
+                    case Proto.eInterActionType.SystemSound: typeValue = 0; break;
+                    case Proto.eInterActionType.Text: typeValue = 1; break;
+                    case Proto.eInterActionType.Luyin: typeValue = 2; break;
+                    case Proto.eInterActionType.BiaoQing: typeValue = 3; break;
+                    // A type value that is not one of the named members, such as
+                    // (eInterActionType)7, throws instead of being written as a raw number.
+                    default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj.type); break;
+                }
                 if (obj.seat != 0) ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
                 if (obj.seat != 0) ProtoBuf.ProtoWriter.WriteInt32(obj.seat, dest);
                 // SystemSound, wire value 0, is left off the wire like every zero scalar here. A reader
                 // that sees no field 2 leaves type as it was.
-                if (obj.type != Proto.eInterActionType.SystemSound) ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
-                // Enum members are mapped to wire numbers by an explicit switch rather than a
-                // cast, so the wire values are fixed here and do not depend on the enum's
-                // underlying numbers.
-                if (obj.type != Proto.eInterActionType.SystemSound) switch (obj.type)
-                {
-                    case Proto.eInterActionType.SystemSound: ProtoBuf.ProtoWriter.WriteInt32(0, dest); break;
-                    case Proto.eInterActionType.Text: ProtoBuf.ProtoWriter.WriteInt32(1, dest); break;
-                    case Proto.eInterActionType.Luyin: ProtoBuf.ProtoWriter.WriteInt32(2, dest); break;
-                    case Proto.eInterActionType.BiaoQing: ProtoBuf.ProtoWriter.WriteInt32(3, dest); break;
-                    // A type value that is not one of the named members, such as
-                    // (eInterActionType)7, throws instead of being written as a raw number.
-                    default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, obj.type); break;
-                }
+                if (typeValue != 0) ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, dest);
+                if (typeValue != 0) ProtoBuf.ProtoWriter.WriteInt32(typeValue, dest);
                 // Null and empty para are both left off the wire; a reader then leaves para as it
                 // was.
                 if (!string.IsNullOrEmpty(obj.para)) ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, dest);
